The gamepad selection in the player list loses track of the rows on screen. When anyone leaves while the list is open, the selection silently jumps to the first row, so the next volume change or kick can hit the wrong player. Opening the list highlights nothing, and moving can run past the rows shown or fail when there are none. The highlight should always match the row that pad input acts on: first row on opening, same player after someone else leaves, first row if the selected player left. No highlight with the gamepad disabled; a closed list can wait until it opens.

The row that pad input acts on is held as a bare index, _selectedPle. The highlight is a separate thing, produced only by calling Select on a row, and the only place that happens is in GamepadInput when a move changes the index. Refresh writes _selectedPle = 0 and calls nothing on the row. So after every refresh the index and what the player sees can disagree, and the volume and kick buttons follow the index, not the picture.

Take four rows holding clients A, B, C and D, with the pad moved down to C, index 2. A leaves. OnPlayerDespawn calls Refresh, the rows become B, C, D, and the index is 0. Pressing X now calls Kick on row 0, which is B, although the user chose C and never moved. With the new lines the remembered client is C, the lookup finds it in row 1, and X acts on C. If C is the one who leaves, the lookup finds nothing and the selection goes to row 0, as it does today, but now the row is also highlighted.

Opening has a milder form of the same fault. OnEnable calls Refresh, the index is 0, and no row is selected from here. The first press down moves to index 1 and highlights the second row, so a user probably feels that the first row was skipped. Selecting row 0 right after the fill in OnEnable makes the starting point visible before any button is pressed.

The second cause is the count used for wrapping. _activePlayers is taken from PlayerManager.Instance.players.Count, which counts players, not rows that were filled. The fill stops at four rows, so with five players the count is 5 while only indices 0 to 3 are shown. Pressing up from 0 gives _activePlayers-1, which is 4, and _ples[4] is either a hidden row or, with four elements, outside the array. Assigning i, the number of rows actually filled, makes the same press land on index 3.

An empty list breaks as well. With a count of 0, pressing up takes the index to -1, the wrap sets it to 0-1, again -1, and _ples[-1] throws. Left, right and X would meanwhile act on a row that is not shown. I put the row actions in their own method and call it only when _activePlayers is above 0. The L1 toggle does not concern a row, so it stays outside that condition and still comes after the row actions within a frame.

To keep the selection on a person I need an identity, and the index cannot be it, because rows shift when somebody leaves. The name is no better, since two players may share one. The key of the player map is already passed to Set as the row is filled, and it is the client id. So I store that key per row as it is filled, and keep the id of the selected row beside the index. An array of four ulong values is enough for the rows that can be filled.

I considered keeping the old index and only clamping it to the new count. It is shorter, but in the first example index 2 would then point at D instead of C, which is the same wrong target by another route. I also considered calling Select on row 0 inside Refresh. That would make picture and index agree, yet it would still pull the user away from the chosen player whenever somebody unrelated disconnects. Falling back to the first row only when the chosen player is gone keeps today's result for the one case where no better answer exists.

Index, remembered id and highlight should change together, so a single SelectRow does all three, and opening, moving and despawning go through it. GamepadInput currently changes _selectedPle in place and compares it with a saved copy; the new code computes a local row and calls SelectRow only if it differs. An idle frame therefore still selects nothing, and with a single row shown, pressing down wraps back to 0 and is no change either.

Refresh then has one job, filling rows and counting them, and each caller decides on the selection. OnEnable wants the first row every time, even if another row was selected when the list was last closed. OnPlayerDespawn wants the same client. Putting both rules into Refresh would need a flag and make it harder to read.

Two situations must not produce a highlight. The list stays subscribed to the despawn event while it is closed, and selecting a row then could take focus from whatever menu is open. So OnPlayerDespawn returns early unless the component is active and enabled; nothing is lost, because OnEnable fills the rows again. And when disableGamepad is set, Update ignores the pad, so SelectRow keeps its bookkeeping but does not call Select for a mouse user.

One assumption about other code needs checking: the departing player is probably already out of the map when the despawn event fires. If not, the row lingers until the next refresh, just as it does today, and this change neither helps nor hurts. Select probably also gives focus to a UI control, so I would check that reselecting during a despawn does not disturb a dialog opened on top of the list. Elsewhere the component is attached with AddComponent<PlayerList>(), which needs no arguments, and that keeps compiling since no public member changes.

A test should pin down the target of an action rather than the index alone. With A, B, C, D and C selected, removing A must leave C as the one that Kick reaches, and removing C must select the first row. Five players and an up press from the first row must land on the fourth. An empty map must survive up, down, left, right and X, while L1 still flips the toggle. Opening must select the first row once with the gamepad enabled and not at all with it disabled.

@@ -1,8 +1,9 @@
 /*
  * Lists players in a fixed set of PlayerListElement rows and lets a gamepad move through them,
  * change a row's mic volume, kick a player and flip the furniture-removal toggle. Refresh fills
- * the rows from PlayerManager.players on enable and whenever a player despawns, resetting the
- * selection to the first row. Only the server sees the kick hint and can use the toggle; clients
+ * the rows from PlayerManager.players on enable, selecting the first row, and whenever a player
+ * despawns while the list is open, keeping the selection on the same player or, if that player
+ * left, on the first row. Only the server sees the kick hint and can use the toggle; clients
  * get a non-interactable one. ForbidClientsRemoveFurniture writes the chosen value both to Master
  * and to the FurnitureManager network variable.
  */
@@ -18,7 +19,11 @@
     [FormerlySerializedAs("_players")] [SerializeField] private PlayerListElement[] _ples;
 
     private int _selectedPle;
+    private ulong _selectedClientId;
+    // Number of rows currently filled, which can be lower than the number of players.
     private int _activePlayers;
+    // Client shown in each filled row; Refresh fills at most four rows.
+    private readonly ulong[] _rowClientIds = new ulong[4];
     [SerializeField] private GameObject _gHintKick;
     [SerializeField] private Toggle forbidClientsRemoveFurnitureToggle;
     
@@ -43,6 +48,7 @@
         // Syncs the toggle to the networked value each time the list opens.
         forbidClientsRemoveFurnitureToggle.isOn = FurnitureManager.Instance.forbidClientsRemoveFurniture.Value;
         Refresh();
+        SelectRow(0);
     }
 
     void OnDisable()
@@ -65,25 +71,38 @@
 
     void GamepadInput()
     {
-        int oldPle = _selectedPle;
+        // With no row shown there is nothing to move through, change or kick.
+        if (_activePlayers > 0)
+            RowInput();
+        // Changing the toggle's isOn through ForbidClientsRemoveFurnitureToggle fires its
+        // value-changed listeners just as a click would.
+        if (Input.GetButtonDown("L1"))
+        {
+            ForbidClientsRemoveFurnitureToggle();
+        }
+    }
+
+    void RowInput()
+    {
+        int row = _selectedPle;
         if (PlayerInput.Instance.GetDpadDownDown() || PlayerInput.Instance.GetLSDownDown())
         {
             // Wraps around: with 3 active players, down from index 2 goes to 0 and up from 0 goes
             // to 2.
-            _selectedPle++;
-            if (_selectedPle >= _activePlayers)
-                _selectedPle = 0;
+            row++;
+            if (row >= _activePlayers)
+                row = 0;
         }
         else if (PlayerInput.Instance.GetDpadUpDown() || PlayerInput.Instance.GetLSUpDown())
         {
-            _selectedPle--;
-            if (_selectedPle < 0)
-                _selectedPle = _activePlayers-1;
+            row--;
+            if (row < 0)
+                row = _activePlayers-1;
         }
         // Selects a row only when the index changed, so an idle frame does not reselect.
-        if (oldPle != _selectedPle)
+        if (row != _selectedPle)
         {
-            _ples[_selectedPle].Select();
+            SelectRow(row);
         }
         if (PlayerInput.Instance.GetDpadLeftDown() || PlayerInput.Instance.GetLSLeftDown())
         {
@@ -93,16 +112,33 @@
         {
             _ples[_selectedPle].VolumeDown();
         }
-        // Changing the toggle's isOn through ForbidClientsRemoveFurnitureToggle fires its
-        // value-changed listeners just as a click would.
         if (Input.GetButtonDown("X"))
         {
             _ples[_selectedPle].Kick();
         }
-        if (Input.GetButtonDown("L1"))
+    }
+
+    // Makes a row the target of pad input, remembers its client and highlights it.
+    void SelectRow(int row)
+    {
+        _selectedPle = row;
+        if (row >= _activePlayers)
+            return;
+        _selectedClientId = _rowClientIds[row];
+        // The highlight only means something to pad users.
+        if (!AppSettingsManager.Instance.appSettings.input.disableGamepad)
+            _ples[row].Select();
+    }
+
+    // Returns the row showing the client, or the first row if the client is not listed.
+    int FindRow(ulong clientId)
+    {
+        for (int row = 0; row < _activePlayers; row++)
         {
-            ForbidClientsRemoveFurnitureToggle();
+            if (_rowClientIds[row] == clientId)
+                return row;
         }
+        return 0;
     }
 
     void Refresh()
@@ -126,16 +162,21 @@
             }
             _ples[i].Set(kvp.Key, kvp.Value.nickname.Value.ToString());
             _ples[i].gameObject.SetActive(true);
+            _rowClientIds[i] = kvp.Key;
             i++;
         }
-        _activePlayers = PlayerManager.Instance.players.Count;
-        // Resetting to 0 keeps the index within range after a player leaves.
-        _selectedPle = 0;
+        // Counts filled rows, not players, so the selection cannot move past the last row shown.
+        _activePlayers = i;
     }
 
     void OnPlayerDespawn(PlayerNet p)
     {
+        // A closed list is filled again when it opens.
+        if (!isActiveAndEnabled)
+            return;
         Refresh();
+        // Rows shift when a player leaves, so the selection follows the client, not the index.
+        SelectRow(FindRow(_selectedClientId));
     }
 
     public void ForbidClientsRemoveFurniture(bool v)
